The press command lets through touches a real player could never make. Pressing a Button that is switched off, or whose component is disabled, still fires it. A disabled pointer-handler behaviour still accepts OnPointerDown and OnPointerUp. A target named by type picks whichever instance comes first, even when a live one exists. When several components on an object share the method name, only the first is considered. Press should act only on what a touch reaches. A refused press should not count as a touch. The show listing and the refusal texts should reflect the same rules.

The press command is meant to be a faithful stand-in for a finger. The comment above Press says so: only a Button or Toggle, a method wired to an active selectable, a pointer handler, or the text of an InputField. Two of the three paths already honour the state of the thing being touched. Type refuses unless the field IsActive() and is interactable, and the wired-method check in Touchable requires s.IsActive() && s.interactable. The odd one out is Click.

Click fetches the Button and Toggle, calls EngineHost.Touch() straight away, and then calls button.Press() or toggle.Press() if the component merely exists. It never asks whether the button is interactable or whether its component is enabled. Whether Press guards on that itself still has to be checked, and the command should not rely on it.

Take a Button shown as "[412] Play Button(off)". Today "press 412" touches and presses it and prints "pressed [412] Play Button(off)". The output openly admits the button is off, yet the press goes through. After the fix the same input prints "refused: Play has no active, interactable Button or Toggle". It does not touch. Execute still runs its one frame afterwards, as for every other refusal.

The refusal only triggers when neither component is usable. An object carrying a dead Button and a live Toggle presses the Toggle. An object carrying neither keeps its current text, "has no Button or Toggle". Today that case calls Touch before discovering there is nothing to press. I move Touch after the checks so no refusal counts as activity, matching what Type and Call already do.

The pointer-handler branch of Touchable has a similar gap. Any component implementing IPointerDownHandler or IPointerUpHandler is accepted for OnPointerDown and OnPointerUp, even when it is a disabled behaviour. Unity's event system passes over disabled behaviours, so a touch would never reach it. I require the component to be enabled, with non-Behaviour components counting as enabled. That covers handlers only. A disabled component can still legitimately be the target of a wired UnityEvent, since persistent calls fire regardless of the target's enabled state. So the wired-selectable fallback below stays untouched apart from sharing the interactable helper.

I deliberately do not demand interactable for the handler branch. A non-interactable Selectable still receives pointer-down in Unity. Refusing it there would be stricter than a real touch.

Tightening Touchable exposes a second weakness in Call. It walks the components of the object, preferred first, and stops at the first one whose method name and arity match. If that one is not touchable it prints the refusal and returns. So an object with two components both offering OnPointerDown, the first disabled and the second enabled, would now be refused outright, although a touch would reach the second.

Call therefore has to keep looking. It remembers the first refusal text and continues to the next component. It prints that refusal only if nothing on the object was touchable, and falls back to the existing "no public method" text only when no component offered a matching method. The conversion-failure path still returns at once. That case is about the user's arguments rather than reachability, and widening it is not part of this fix.

The same reasoning applies to Find when the target is a type name. It takes FirstOrDefault of every component whose type name matches, in whatever order FindObjectsOfType yields. With two instances of one panel, one switched off and one live, "press Panel" may land on the dead one and be refused, or worse, press it. A finger finds the one it can reach. I order the matches so that reachable ones come first: interactable for a Selectable, enabled for any other Behaviour, anything else counting as reachable. Then I take the first. LINQ's OrderByDescending is stable, so among equally reachable candidates the previous pick stays the pick, and single-instance lookups behave exactly as before. Numeric targets are unaffected.

I considered making Find aware of the member and arguments, so that for a call it would choose the instance Touchable accepts. That would mean converting arguments before a component is chosen and duplicating most of Call. The coarse reachability order plus Call's continued search covers the real cases without that coupling.

Rather than repeat the same tests in several places, I factor the rules into small static helpers. One says whether a component receives pointer events, one whether a Selectable is active and interactable, and one combines them for choosing among candidates. Touchable's wired check switches to the interactable helper with identical behaviour.

Show should tell the truth about what press will do. Describe marks a Button "(off)" only when interactable is false. A Button whose component is disabled is listed as plain " Button" and would now be refused. Using the interactable helper there makes "(off)" cover both. I leave Toggle's on/off text alone, since that reports its value, not its reachability. The refusal text in Call says "it is no touch handler", which becomes false for a disabled handler. It now reads "no enabled touch handler". The comment above Press is updated to name the active, interactable and enabled conditions and the instance choice.

Tests should pin several cases. Pressing a non-interactable button is refused, and its onClick listener does not run. Pressing a button whose component is disabled is refused and is listed as Button(off). An object with a dead Button and a live Toggle flips the toggle. OnPointerDown on a disabled handler is refused, while a second, enabled handler on the same object is called. A type-name target with one disabled and one enabled instance resolves to the enabled one. A plain interactable button still prints "pressed …" exactly as it does today.

@@ -128,7 +128,7 @@
                     sb.Append(" Image(").Append(image.sprite ? image.sprite.name : "none").Append(image.color == Color.white ? "" : ", " + image.color)
                         .Append(image.enabled ? "" : ", off").Append(')');
                 else if (c is Toggle toggle) sb.Append(toggle.isOn ? " Toggle=on" : " Toggle=off");
-                else if (c is Button button) sb.Append(button.interactable ? " Button" : " Button(off)");
+                else if (c is Button button) sb.Append(Interactable(button) ? " Button" : " Button(off)");
                 else if (c is InputField field) sb.Append(" InputField=\"").Append(field.text).Append('"');
                 else if (c is RawImage raw) sb.Append(" RawImage(").Append(raw.texture ? raw.texture.width + "x" + raw.texture.height : "none").Append(')');
                 else if (c is MonoBehaviour && c.GetType().Assembly == typeof(SceneClass).Assembly) sb.Append(' ').Append(Values(c));
@@ -157,8 +157,9 @@
 
         // ---- press --------------------------------------------------------------------------
 
-        // Only what a touch reaches: a Button or Toggle, a method that an active Button, Toggle or
-        // InputField is wired to, a pointer handler, or the text of an InputField.
+        // Only what a touch reaches: an active, interactable Button or Toggle, a method that an active
+        // Button, Toggle or InputField is wired to, an enabled pointer handler, or the text of an
+        // InputField. Named by type, the first instance a touch can reach is taken.
         void Press(List<string> args)
         {
             if (args.Count == 0)
@@ -193,7 +194,10 @@
             int id;
             if (int.TryParse(target, out id))
                 return EngineHost.Roots().SelectMany(r => r.GetComponentsInChildren<Transform>()).Select(t => t.gameObject).FirstOrDefault(g => g.GetInstanceID() == id);
-            preferred = Object.FindObjectsOfType<Component>().FirstOrDefault(c => c.GetType().Name == target);
+            preferred = Object.FindObjectsOfType<Component>()
+                .Where(c => c.GetType().Name == target)
+                .OrderByDescending(c => Reachable(c))
+                .FirstOrDefault();
             return preferred ? preferred.gameObject : null;
         }
 
@@ -201,14 +205,21 @@
         {
             Button button = go.GetComponent<Button>();
             Toggle toggle = go.GetComponent<Toggle>();
+            if (!button && !toggle)
+            {
+                output.WriteLine(go.name + " has no Button or Toggle");
+                return;
+            }
+            bool buttonLive = button && Interactable(button);
+            bool toggleLive = toggle && Interactable(toggle);
+            if (!buttonLive && !toggleLive)
+            {
+                output.WriteLine("refused: " + go.name + " has no active, interactable Button or Toggle");
+                return;
+            }
             EngineHost.Touch();
-            if (button) button.Press();
-            else if (toggle) toggle.Press();
-            else
-            {
-                output.WriteLine(go.name + " has no Button or Toggle");
-                return;
-            }
+            if (buttonLive) button.Press();
+            else toggle.Press();
             output.WriteLine("pressed " + Describe(go));
         }
 
@@ -228,6 +239,7 @@
         {
             IEnumerable<Component> components = go.GetComponents<Component>();
             if (preferred) components = new[] { preferred }.Concat(components.Where(c => c != preferred));
+            string refusal = null;
             foreach (Component c in components)
             {
                 Type type = c.GetType();
@@ -246,8 +258,10 @@
                 }
                 if (!Touchable(c, member, values.Where(v => !(v is PointerEventData)).ToArray()))
                 {
-                    output.WriteLine("refused: no active button, toggle or input field is wired to " + type.Name + "." + member + "(" + string.Join(", ", args) + "), and it is no touch handler");
-                    return;
+                    // Another component on the object may still be the one a touch reaches.
+                    if (refusal == null)
+                        refusal = "refused: no active button, toggle or input field is wired to " + type.Name + "." + member + "(" + string.Join(", ", args) + "), and it is no enabled touch handler";
+                    continue;
                 }
                 EngineHost.Touch();
                 object result = method.Invoke(c, values);
@@ -255,14 +269,31 @@
                 output.WriteLine("called " + type.Name + "." + member + "(" + string.Join(", ", args) + ") on [" + go.GetInstanceID() + "] " + go.name);
                 return;
             }
-            output.WriteLine("refused: no public method " + member + " taking " + args.Count + " argument(s) on " + go.name);
+            output.WriteLine(refusal ?? "refused: no public method " + member + " taking " + args.Count + " argument(s) on " + go.name);
         }
 
         static bool Touchable(Component c, string member, object[] arguments)
         {
-            if ((c is IPointerDownHandler && member == "OnPointerDown") || (c is IPointerUpHandler && member == "OnPointerUp")) return true;
-            return Object.FindObjectsOfType<Selectable>().Any(s => s.IsActive() && s.interactable &&
+            if (Enabled(c) && ((c is IPointerDownHandler && member == "OnPointerDown") || (c is IPointerUpHandler && member == "OnPointerUp"))) return true;
+            return Object.FindObjectsOfType<Selectable>().Any(s => Interactable(s) &&
                 (s is Button b ? b.onClick : s is Toggle t ? t.onValueChanged : s is InputField f ? (UnityEventBase)f.onValueChanged : null)?.Calls(c, member, arguments) == true);
+        }
+
+        // Pointer events pass over a disabled behaviour.
+        static bool Enabled(Component c)
+        {
+            return !(c is Behaviour behaviour) || behaviour.enabled;
+        }
+
+        static bool Interactable(Selectable s)
+        {
+            return s.IsActive() && s.interactable;
+        }
+
+        // Whether a touch can reach the component at all; used to choose among instances of a type.
+        static bool Reachable(Component c)
+        {
+            return c is Selectable s ? Interactable(s) : Enabled(c);
         }
 
         // A touch comes with its event data, so the overload taking it is preferred.
